The Builder's Hammer rows in the key hints panel show each key under its raw Unity enum name. A chord reads as "LeftControl + Delete", and one bound to a number reads as "LeftShift + Alpha1", which is not what is printed on any keyboard. Please show common keys under names players recognise: "Ctrl + Delete", "Shift + 1", "Num 1" for the keypad. Keys on the right-hand side must still be distinguishable from the left ones, and a key without a familiar name should keep the name it has today. An unbound chord still shows nothing.

KeyName joins the modifiers and the main key with " + ", and for each of them it calls ToString on the KeyCode. What lands in the panel is therefore the identifier Unity's enum happens to use. For letters and for Delete that reads fine, but the modifiers come out as LeftControl or LeftShift, and the number row comes out as Alpha0 to Alpha9. The comment at the top of the method even documents "LeftControl + Delete" as the expected result.

That matters because these rows exist only to tell a player what to press. Someone who sees "Alpha1" has to guess that it means the 1 above the letters, and "Return" is an odd name for a key most keyboards label Enter. The longer names also take more room, and the file header says the parent row is shrunk by Fit when the rows first appear, so shorter names are probably kinder to the layout as well.

I want the translation to sit between the KeyCode and the string, in one helper that both the modifier loop and the main key go through. A table covers the keys whose familiar name cannot be derived: the control, shift and alt pairs, Return, keypad enter, Escape, the page keys and the three ordinary mouse buttons. Digits follow a pattern, so I compute those from their offset instead of spelling out twenty more entries. KeyCode numbers Alpha0 to Alpha9 consecutively, and Keypad0 to Keypad9 likewise, so subtracting the first member of the range gives the digit.

The tempting shortcut is to work on the string: cut "Left" and "Right" off the front and "Alpha" off the digits. I reject it because it damages names it was never meant for. LeftArrow would become "Arrow", and RightControl would become indistinguishable from LeftControl. The second point is a real loss, since a shortcut stores a specific KeyCode and a player who bound the right-hand key needs to know that. So the left-hand modifiers get the bare names Ctrl, Shift and Alt, and the right-hand ones become Right Ctrl, Right Shift and Right Alt.

Take LeftControl with Delete. Today the loop adds "LeftControl", the main key adds "Delete", and the result is "LeftControl + Delete". With the helper the table yields "Ctrl", Delete is neither in the table nor a digit and so falls through to ToString, and the result is "Ctrl + Delete". LeftShift with Alpha1 gives "LeftShift + Alpha1" today; afterwards the table yields "Shift", the offset from Alpha0 is 1, and the row reads "Shift + 1".

The keypad must not collapse into the number row, because Keypad1 and Alpha1 are different bindings. I prefix keypad digits with "Num", so Keypad1 reads "Num 1", and KeypadEnter becomes "Num Enter" beside plain "Enter" for Return. Everything else keeps its present text: F5 stays "F5", Mouse3 stays "Mouse3", LeftArrow stays "LeftArrow". A shortcut with no value or a None main key still returns an empty string before any name is looked up, so an unbound chord is unaffected.

The new names are fixed English words, as the enum names already are, so this neither adds nor removes translation. One trap in the table is that a dictionary initializer throws on a duplicate key, and KeyCode has some members that share a value, such as those for the Apple and Command keys. I leave those out, and the entries I do list are all distinct. The example in KeyName's comment has to change with the result, and the file header should mention where the names come from.

A test should pin down the two chords above, a right-hand modifier, both ends of each digit range (Alpha0, Alpha9, Keypad0, Keypad9), and one key that falls through unchanged. The range ends are worth checking because an off-by-one comparison there would quietly bring back "Alpha9". It should also confirm that a None main key still produces an empty string, and that several modifiers keep the order the shortcut lists them in, ahead of the main key.

@@ -5,7 +5,8 @@
  * copies when the KeyHints instance changes or a copy has been destroyed, then fills in the label
  * and key name and shows each row only if its config entry exists. Build walks up from one of the
  * game's key texts to find a row to clone, and Copy makes the two clones. Fit shrinks the parent
- * row when the rows first appear, and Hide puts its saved scale back.
+ * row when the rows first appear, and Hide puts its saved scale back. KeyLabel turns a KeyCode
+ * into the name players know the key by.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         private static readonly FieldInfo AltPlaceField = AccessTools.Field(typeof(KeyHints), "m_buildAlternativePlacingKey");
 
         /// <summary>
+        /// Familiar names for keys whose KeyCode name reads differently. The right-hand modifiers
+        /// say so, because a shortcut bound to one does not mean the left-hand key.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, string> KeyLabels = new Dictionary<KeyCode, string> {
+            { KeyCode.LeftControl, "Ctrl" },
+            { KeyCode.RightControl, "Right Ctrl" },
+            { KeyCode.LeftShift, "Shift" },
+            { KeyCode.RightShift, "Right Shift" },
+            { KeyCode.LeftAlt, "Alt" },
+            { KeyCode.RightAlt, "Right Alt" },
+            { KeyCode.Return, "Enter" },
+            { KeyCode.KeypadEnter, "Num Enter" },
+            { KeyCode.Escape, "Esc" },
+            { KeyCode.PageUp, "Page Up" },
+            { KeyCode.PageDown, "Page Down" },
+            { KeyCode.Mouse0, "Left Mouse" },
+            { KeyCode.Mouse1, "Right Mouse" },
+            { KeyCode.Mouse2, "Middle Mouse" }
+        };
+
+        /// <summary>
         /// The KeyHints the copies were made for; any other instance causes a rebuild.
         /// </summary>
         private static KeyHints _builtFor;
@@ -254,19 +276,36 @@
         }
 
         private static string KeyName(KeyboardShortcut? shortcut) {
-            // Modifiers come first, then the main key: LeftControl with Delete gives "LeftControl
-            // + Delete". No shortcut or a None main key gives an empty string.
+            // Modifiers come first, then the main key: LeftControl with Delete gives "Ctrl +
+            // Delete". No shortcut or a None main key gives an empty string.
             if (!shortcut.HasValue || shortcut.Value.MainKey == KeyCode.None) {
                 return string.Empty;
             }
             List<string> parts = new List<string>();
             if (shortcut.Value.Modifiers != null) {
                 foreach (KeyCode modifier in shortcut.Value.Modifiers) {
-                    parts.Add(modifier.ToString());
-                }
-            }
-            parts.Add(shortcut.Value.MainKey.ToString());
+                    parts.Add(KeyLabel(modifier));
+                }
+            }
+            parts.Add(KeyLabel(shortcut.Value.MainKey));
             return string.Join(" + ", parts);
+        }
+
+        /// <summary>
+        /// A key that is neither in KeyLabels nor a digit keeps its KeyCode name.
+        /// </summary>
+        private static string KeyLabel(KeyCode key) {
+            if (KeyLabels.TryGetValue(key, out string label)) {
+                return label;
+            }
+            // Each row of digits is consecutive in KeyCode, so the offset is the digit itself.
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) {
+                return (key - KeyCode.Alpha0).ToString();
+            }
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) {
+                return "Num " + (key - KeyCode.Keypad0).ToString();
+            }
+            return key.ToString();
         }
 
         // The `text` property of non-UI.Text components, cached per type.
